The payment hand-off response is a bare form fragment with no document around it. It has no doctype, no html, head or body, and no in-page charset declaration. A browser opening it directly renders it in quirks mode, and the UTF-8 choice lives only in the response header.

Its 22 hidden fields are also spelled out as one long concatenated literal with hand-copied indentation, which makes adding, removing or reordering a field awkward.

The response should be a small, complete UTF-8 HTML document. The kqPay form, its attributes and the same empty hidden fields in the same order must stay unchanged.

Today `Initialize` sets the content type to text/html and the encoding to UTF-8. It then builds one string literal holding the kqPay form and runs it through `string.Format` to drop in the absolute action URL for the mock gateway page. It writes that string and calls `End()`. The body is only the form. Nothing declares a document type or a character set inside the markup, so the only place UTF-8 is stated is the response header.

The markup itself is a concatenation of twenty-odd lines. Each line repeats the same input tag with a different name, padded with spaces copied by hand, and the spacing is already inconsistent: some tags have a double space before the self-closing slash. A maintainer who adds a field has to copy one of these lines and keep the quoting right. The field order, which is part of what the form posts, is buried in that repetition.

I want the field names held once, as a static readonly string array in posting order, with the markup generated from it. A `StringBuilder` fits because `System.Text` is already imported for `Encoding`, so no new import is needed. The builder writes a doctype, an html element and a head with a utf-8 meta tag, then opens the body. The form tag comes next via `AppendFormat`, with the action URL as its only argument, followed by one hidden input per name. The form, body and html are then closed. The existing `Response.Write` and `End()` stay; only the string they receive changes.

I considered keeping the literal and just wrapping it in document tags. That leaves the awkward repetition in place and keeps the `string.Format` call over a large template. The comment about doubling literal braces shows that template is already a trap. Formatting only the short form-tag and input lines keeps the brace concern small and local. The input lines go through `AppendFormat` with a plain field name as argument, and none of the names contain braces or quotes, so nothing needs escaping there.

What must not change is everything the receiving side relies on. The form id stays kqPay, the method stays post, the target stays _top, and the action stays the absolute URL of ~/Shop/Bill99Mock.gspx. The inputs stay hidden with no value attribute, under exactly the names and in exactly the order they have now. There are 22 of them, from inputCharset through pid. Client script that probably fills these fields by name or finds the form by id sees the same elements. Only the surrounding whitespace differs, and it is not significant in HTML. The header comment claims the response is "one bare HTML form", so I reword it to describe a small UTF-8 document holding that form. I also drop the comment about the `{0}` placeholder in the big template, since that template goes away.

Here is the body before and after. Today it begins with "<form id='kqPay' method='post' target='_top' action='" followed by the URL, and ends with "</form>". With the new lines it begins with "<!DOCTYPE html>" and then the head with the utf-8 meta. Inside the body comes the same form tag with the same URL, then 22 lines of the form "<input type='hidden' name='inputCharset' />" through "<input type='hidden' name='pid' />". It ends with "</body>" and "</html>". A form posted from either version carries the same 22 empty parameters in the same order.

A test should render the response and check several things. The document parses in standards mode, and the single form with id kqPay has the expected method, target and action. The list of its hidden input names equals the 22-name sequence in order, and none of the inputs has a value. It is also worth pinning that nothing follows the closing html tag, which `End()` already guarantees.

@@ -1,5 +1,6 @@
 /*
- * Writes one bare HTML form as the whole response and then ends it. The form, kqPay, posts to the
+ * Writes a small UTF-8 HTML document holding one form as the whole response and then ends it.
+ * The document declares its doctype and charset so it renders in standards mode. The form, kqPay, posts to the
  * absolute URL of ~/Shop/Bill99Mock.gspx with target _top, so a submit replaces the whole window
  * rather than a frame. Every hidden input is sent without a value; no server code here fills any
  * of them.
@@ -14,6 +15,15 @@
 	/// </summary>
 	public class Bill99Send : BinaryContent
 	{
+        // Hidden fields of the kqPay form, in the order they are posted.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "inputCharset", "bgUrl", "version", "language", "signType", "signMsg",
+            "merchantAcctId", "payerName", "payerContactType", "payerContact",
+            "orderId", "orderAmount", "orderTime", "productName", "productNum",
+            "productId", "productDesc", "ext1", "ext2", "payType", "redoFlag", "pid"
+        };
+
         public override void Initialize()
         {
             // 执行基类的方法
@@ -24,35 +34,19 @@
             Response.ContentEncoding = Encoding.UTF8;
 
             string actionUrl = AppUtils.ConvertToAbsoluteUrl("~/Shop/Bill99Mock.gspx");
-            string formHtml = "<form id='kqPay' method='post' target='_top' action='{0}'>\n" +
-                              "                      <input type='hidden' name='inputCharset' />\n" +
-                              "                      <input type='hidden' name='bgUrl'  />\n" +
-                              "                      <input type='hidden' name='version'  />\n" +
-                              "                      <input type='hidden' name='language' />\n" +
-                              "                      <input type='hidden' name='signType' />\n" +
-                              "                      <input type='hidden' name='signMsg'  />\n" +
-                              "                      <input type='hidden' name='merchantAcctId' />\n" +
-                              "                      <input type='hidden' name='payerName' />\n" +
-                              "                      <input type='hidden' name='payerContactType' />\n" +
-                              "                      <input type='hidden' name='payerContact' />\n" +
-                              "                      <input type='hidden' name='orderId' />\n" +
-                              "                      <input type='hidden' name='orderAmount' />\n" +
-                              "                      <input type='hidden' name='orderTime' />\n" +
-                              "                      <input type='hidden' name='productName' />\n" +
-                              "                      <input type='hidden' name='productNum' />\n" +
-                              "                      <input type='hidden' name='productId' />\n" +
-                              "                      <input type='hidden' name='productDesc' />\n" +
-                              "                      <input type='hidden' name='ext1' />\n" +
-                              "                      <input type='hidden' name='ext2' />\n" +
-                              "                      <input type='hidden' name='payType' />\n" +
-                              "                      <input type='hidden' name='redoFlag' />\n" +
-                              "                      <input type='hidden' name='pid' />\n" +
-                              "                    </form>";
-            // The template's only braces are the {0} placeholder, so string.Format inserts just
-            // the action URL; a literal brace added to the template would have to be doubled.
-            formHtml = string.Format(formHtml, actionUrl);
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n");
+            html.Append("<html>\n<head>\n<meta charset='utf-8' />\n</head>\n<body>\n");
+            // Only the form tag is formatted, so the action URL is the sole inserted value.
+            html.AppendFormat("<form id='kqPay' method='post' target='_top' action='{0}'>\n", actionUrl);
+            foreach (string fieldName in FieldNames)
+            {
+                html.AppendFormat("  <input type='hidden' name='{0}' />\n", fieldName);
+            }
+            html.Append("</form>\n");
+            html.Append("</body>\n</html>");
 
-            Response.Write(formHtml);
+            Response.Write(html.ToString());
             // End stops any further output after the form.
             End();
         }
